Every aggregated trade from the live feed currently triggers a full recalculation of the cluster model once the track range is ready. On a busy instrument that means hundreds of recalculations a second, most of which nobody ever sees on screen. I want a setting that caps how often trades trigger recalculation. No trade may be lost: trades keep being queued, and the next recalculation includes all of them. The default keeps today's behaviour. Changing the basis or the track range should still show up on the very next trade rather than after the wait.

The trade subscription does two things for every tick. It wraps the tick in a `ClusterData` and hands it to `model.Enqueue`. Then, if `trackRange` is set and reports `IsCalculated`, it calls `model.SetLevelStep(trackRange.Step)` followed by `model.Calculate()`. Nothing in between limits the rate. The cost of recalculation is therefore tied directly to the trade rate of the instrument. On a quiet symbol that is harmless. On a busy one the feed thread spends most of its time recalculating clusters for frames that are never drawn.

Queueing is cheap and must stay on every tick, so it is not the problem. The problem is calling `Calculate` on every tick. What I want is a minimum interval between trade-driven calculations. Ticks that arrive inside the interval are only enqueued. The first tick after the interval has passed calculates, and because the model already holds the queued entries, that calculation covers all of them. This drops work without dropping data.

I will expose this as a public `TimeSpan` property next to `FontSize`, stored in a field and set through `SetProperty`, the same way `FontSize` is. `SetProperty` is probably generic in the base view model, since it already takes a `double` by ref, so a `TimeSpan` should work too. The default is `TimeSpan.Zero`. Zero and negative values mean "calculate on every trade", which is exactly the present behaviour. `ClustersPanelViewModel` and the tests never touch the new property, so they see no difference. I prefer treating negative values as zero over throwing, because a throwing setter on a view-model property is awkward from bindings. A negative rate limit also has only one sensible reading.

To track the last calculation I will keep a `long` Stopwatch timestamp rather than a `DateTime`. It is monotonic, cheap to read, and fits in one field that `Interlocked` can read and write atomically. That matters because `SetBasis` runs on another thread: the tests call it from a separate `Thread`, and the panel calls it from the UI. A timestamp of 0 is the sentinel for "calculate on the next eligible trade regardless of the interval". The field starts at 0, so the first trade after the range becomes calculated goes through immediately. Elapsed time is computed as the timestamp difference divided by `Stopwatch.Frequency`, turned into a `TimeSpan`, and compared with `>=`. That avoids relying on newer Stopwatch helpers the project may not target.

The check goes into a small private helper, `IsCalculationDue`, which is the third condition of the existing `if`. It comes last, after `trackRange != null && trackRange.IsCalculated`. Two consequences follow. While the range is not yet calculated, nothing about the timer changes, and the sentinel stays 0. And the helper never runs its clock arithmetic when the interval is zero, because it returns early. Inside the `if`, the timestamp is stored before `SetLevelStep` and `Calculate`. The interval is then measured from the start of one calculation to the start of the next. That matches "at most once per interval" even if `Calculate` itself is slow.

There is one case where waiting is wrong. `SetBasis` replaces the basis through `model.SetBasis`, which changes every cluster. The user would otherwise look at stale clusters until the interval runs out. So after `model.SetBasis(basis)`, still inside the locked `try`, I reset the timestamp to 0. The reset sits after the apply on purpose. `ClusterBasisFactory.Create` can throw: the tests expect a `ClusterException` for a `Volume` basis of 0. In that case no basis changed and the throttle state should not change either. The `finally` still releases the updater's monitor exactly as it does now.

The same reasoning applies to the `TrackRange` setter. A new range brings a new `Step`, so the setter also resets the timestamp, after storing the field and calling `updater.SetTrackRange`. The getter stays as it is, returning `updater.TrackRange`. The test that builds the view model with `TrackRange = ladder` in an object initializer just resets a timestamp that was already 0.

Take an interval of 200 ms and a calculated track range, with trades at 0, 50, 120 and 210 ms. Today each of the four trades enqueues and calculates, which is four calls to `Calculate`. With the new lines, the trade at 0 calculates because the timestamp is still 0 and records its time. The trades at 50 and 120 only enqueue, because 50 ms and 120 ms are both less than 200 ms. The trade at 210 ms calculates with all four entries in the queue. That is two calculations instead of four, and the model ends in the same state. With the interval left at zero, the same four trades give four calculations, identical to the present code.

Now suppose `SetBasis(ClusterBasis.Ticks, 3)` is called at 60 ms in that sequence. With a 200 ms interval, the trade at 120 ms would normally only enqueue. Because the reset put the timestamp back to 0, it calculates immediately under the new basis and records 120 ms. The trade at 210 ms is then only 90 ms later and just enqueues.

The resets race with the trade thread, and I want to be sure that race is benign. If the reset lands between the trade's due check and its timestamp store, the reset is overwritten. But that trade then goes on to call `Calculate` after the new basis is already applied, so nothing stale is shown. If the reset lands after that store, the next trade calculates early. In both orders the new basis reaches the screen no later than the next trade.

The trade-off I accept is at the tail of a burst. If the last trades arrive inside the interval and the feed then goes quiet, they stay queued until the next trade. I considered flushing them from the order-book callback, since order-book updates are frequent. That would call `model.Calculate` from a second thread that today never touches the model, and the trade path takes no lock around `Calculate`. I do not want to introduce that concurrency for this option. The doc comment on the property states the tail behaviour plainly, and users who cannot accept it keep the default of zero.

The imports need `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked`. A test should pin down several things: a zero interval still calculates on every trade once the range is calculated, and a positive interval skips calculations inside the window while still enqueuing. The first trade after a `SetBasis` or a `TrackRange` change should calculate regardless of the interval. A `SetBasis` that throws should leave the throttle state unchanged.

@@ -11,7 +11,9 @@
 using WelteZa.Connectors.Manager.WPF;
 using WelteZa.Connectors.Common;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using WelteZa.Processing.Clusters.Settings.WPF;
 
 namespace WelteZa.Processing.Clusters.WPF
@@ -21,6 +23,10 @@
 		private double fontSize;
 		private ITrackRange? trackRange;
 		private int gridSize;
+		private TimeSpan recalculationInterval = TimeSpan.Zero;
+		// Stopwatch timestamp of the last trade-driven calculation; 0 means the next trade
+		// calculates regardless of the interval.
+		private long lastCalculationTimestamp;
 		private readonly ClusterUpdater updater = new();
 		private readonly IClusterSuite model = new ClusterSuite();
 
@@ -44,6 +50,8 @@
 			{
 				trackRange = value;
 				updater.SetTrackRange(value!);
+				// A new range brings a new step, so the next trade recalculates at once.
+				Interlocked.Exchange(ref lastCalculationTimestamp, 0);
 			}
 		}
 
@@ -51,6 +59,19 @@
 		{
 			get => fontSize;
 			set => SetProperty(ref fontSize, value);
+		}
+
+		/// <summary>
+		/// Minimum time between recalculations triggered by the trade feed. Zero or a negative
+		/// value (the default is zero) recalculates on every trade once the track range is
+		/// calculated. Trades arriving inside the interval are still queued in the model and are
+		/// included by the next trade that arrives after the interval has passed; the last trades
+		/// of a burst therefore wait for the next trade.
+		/// </summary>
+		public TimeSpan RecalculationInterval
+		{
+			get => recalculationInterval;
+			set => SetProperty(ref recalculationInterval, value);
 		}
 
 		public int GridSize
@@ -82,6 +103,9 @@
 			{
 				var basis = ClusterBasisFactory.Create(basisType, basisValue);
 				model.SetBasis(basis);
+				// A new basis changes every cluster, so the next trade recalculates at once
+				// instead of waiting out the interval.
+				Interlocked.Exchange(ref lastCalculationTimestamp, 0);
 			}
 			finally
 			{
@@ -103,6 +127,24 @@
 			updater.SetSettings(clusterSection);
 		}
 
+		private bool IsCalculationDue()
+		{
+			var interval = recalculationInterval;
+			if (interval <= TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			var last = Interlocked.Read(ref lastCalculationTimestamp);
+			if (last == 0)
+			{
+				return true;
+			}
+
+			var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - last) / Stopwatch.Frequency);
+			return elapsed >= interval;
+		}
+
 		/// <summary>
 		/// The returned token owns both feed subscriptions.
 		/// </summary>
@@ -112,8 +154,10 @@
 				var data = new ClusterData(tick.Price, tick.Quantity, tick.EventTime, tick.BuySell == OrderSide.Buy);
 				model.Enqueue(data);
 
-				if (trackRange != null && trackRange.IsCalculated)
+				if (trackRange != null && trackRange.IsCalculated && IsCalculationDue())
 				{
+					// The interval is measured from the start of one calculation to the next.
+					Interlocked.Exchange(ref lastCalculationTimestamp, Stopwatch.GetTimestamp());
 					model.SetLevelStep(trackRange.Step);
 					model.Calculate();
 				}
